Every call to GetAvailableCoverageTypes on a coverage model enumerates the whole coverage type enum again through reflection and filters out ICC, although that set cannot change while the program runs. Make repeated calls cheaper, since every coverage model offers this list. Callers must still get the same descriptions in the same order, without ICC, in a list of their own.

GetAvailableCoverageTypes starts from nothing each time. It calls System.Enum.GetValues on CovBaseType, which goes through reflection and hands back a fresh array typed only as Array. The foreach therefore walks it through the non-generic enumerator and boxes every element before casting it back to CovBaseType. Each value is compared with CovBaseType.ICC and, if it differs, its description goes into a list that starts empty and has to grow as it fills. Only the description lookup can have any reason to run per call. The members of an enum are fixed at compile time, and so is the decision to keep ICC away from the user.

The method uses no instance state, so the filtered set can belong to the type rather than to each model. CombinedCoverageModel derives from this class, and the code that combines coverages handles whole sequences of models, so a per-instance field would repeat the same work for every object. A private static readonly array of CovBaseType, filled by a small static helper, does the enumeration once. The runtime guarantees that a static initializer runs only once even with several threads, and nothing writes to the array afterwards, so no lock is needed.

The tempting next step is to keep the finished strings as well, and I am leaving that out. Coverage.GetDescriptionFromType probably reads an attribute or a resource, and whether its text can depend on language or other runtime state still has to be checked. Asking for the description on every call keeps whatever it does today. I also don't want to hand out one shared list: the return type is a mutable List<string>, and a caller that sorts it or inserts an entry would alter what every other model sees. A new list per call stays, now sized up front because the count is known.

Suppose the enum had six members with ICC third. Today each call allocates the values array, boxes six values, makes six comparisons and five description lookups, and the list outgrows its first backing array of four when the fifth string arrives. With the stored array, a call loops over five typed values without boxing, does the same five lookups and fills one backing array of exactly five. The strings are the same, in the order GetValues gives, with ICC skipped. If two members shared a value, GetValues would yield it twice, and the helper keeps both entries just as the present loop does.

The rule about ICC now lives in the helper, so its comment moves there, and the comment in the method should say that the list belongs to the caller. A test should compare the result with the descriptions of all CovBaseType values except ICC, in enum order. It should also call the method twice, clear the first list and check that the second is still complete, since sharing the result by accident is the most likely way to break this later.

@@ -21,6 +21,10 @@
     {
         protected readonly EstData _estData;
         protected readonly IXm8EstimateOperations _xm8Operations;
+
+        // The coverage types a user can choose, in enum order. The enum cannot change at run time, so
+        // it is enumerated once and the result is shared by all models. Never write to this array.
+        private static readonly CovBaseType[] _selectableCoverageTypes = FindSelectableCoverageTypes();
 
         protected BaseCoverageModel(EstData estData, IXm8EstimateOperations xm8Operations)
         {
@@ -124,18 +128,30 @@
 
         public List<string> GetAvailableCoverageTypes()
         {
-            var availableCoverageTypes = new List<string>();
-            // Lists the descriptions of every CovBaseType in enum order, leaving out ICC.
+            // Lists the descriptions of every CovBaseType in enum order, leaving out ICC. Each call
+            // returns a new list, so the caller is free to change it.
+            var availableCoverageTypes = new List<string>(_selectableCoverageTypes.Length);
+            foreach (CovBaseType coverageType in _selectableCoverageTypes)
+            {
+                availableCoverageTypes.Add(Coverage.GetDescriptionFromType(coverageType));
+            }
+
+            return availableCoverageTypes;
+        }
+
+        private static CovBaseType[] FindSelectableCoverageTypes()
+        {
+            var selectableTypes = new List<CovBaseType>();
             foreach (CovBaseType coverageType in System.Enum.GetValues(typeof(CovBaseType)))
             {
                 //Do not expose ICC to the user.
                 if (coverageType != CovBaseType.ICC)
                 {
-                    availableCoverageTypes.Add(Coverage.GetDescriptionFromType(coverageType));
+                    selectableTypes.Add(coverageType);
                 }
             }
 
-            return availableCoverageTypes;
+            return selectableTypes.ToArray();
         }
     }
 }
